In StandGround, three flees from one kind inside ten minutes should make a settler stand against that kind for the next ten. The stand can last longer than that. Flees she makes while already standing are counted, so they can renew the stand or leave her one flee short of the next one. If game time is set back, the stand holds until the clock catches up. A stand should end ten minutes after the flee that caused it, the next should need three new flees made after that, and flees or stands later than the present moment should not count.

The rule is stated in the comment above StandGround: three flees from one kind of thing inside ten minutes, and that kind is stood against for the next ten. The constants agree with it, since StandAfterFlees is 3 and MemorySeconds is 600. What I have to check is whether NoteFlee and Standing really keep a stand to those 600 seconds. They do not, and there are two separate ways in which a stand outlasts them.

The first way is through flees noted during a stand. NoteFlee never asks whether the kind is already being stood against. It adds the time, drops times older than 600 seconds, and once three are left it writes now + MemorySeconds into _until, overwriting whatever is there. A settler who stands her ground can probably still be made to flee, for instance when she is badly hurt, so I expect such calls to happen in play, although the callers still have to be checked for that.

Take flees at 0, 100 and 200. The third sets _until to 800, which is right. If she then flees at 300, 400 and 500, the present lines find three times again and move _until to 1100. The stand that should end at 800 runs 300 seconds longer, and further flees can keep pushing it on. With the new lines Standing is true at 300, 400 and 500, so NoteFlee returns before it records anything, and the stand ends at 800.

A quieter form of the same fault shows up after the stand. Suppose the same stand until 800 sees flees at 700 and 750, and then one more comes at 810. Today all three times are in the list and within 600 seconds, so that single flee after the stand starts a new one lasting until 1410. The list is cleared when a stand is set so that the count starts again, yet the count in fact starts again during the stand. With the new lines only 810 is recorded, and two more flees are needed.

The second way is through the clock. Both methods take now as an argument, and nothing in them guarantees that it only grows. Game time can be set back, and then _until is a bare end time with nothing to say when the stand began. With flees at 800, 900 and 1000, _until is 1600. If the clock goes back to 100, Standing compares 100 with 1600 and answers true, and it goes on doing so for 1500 seconds instead of at most 600.

The flee list has the same gap. RemoveAll only drops times below now - MemorySeconds, so a time greater than now always survives. Flees at 900 and 950 followed by one at 100, after the clock is set back, make a count of three and start a stand, although only one of those flees has happened as far as the present clock is concerned. The new predicate also drops every t greater than now, which leaves just the flee at 100.

For the stand itself I store the moment it began instead of the moment it ends, so _until becomes _since. Standing then tests both ends: now has to be at or after since, and before since + MemorySeconds. I could keep the end time and test that it is no more than 600 seconds away, which is the same arithmetic turned round. The start is the fact that the rule speaks of, though, and it makes the lower bound readable without working backwards. The field is private, so renaming it affects nobody else.

For flees during a stand, one alternative is to keep recording them and only refuse to overwrite the stand while it runs. That cures the renewal but not the leftover flees, because 700 and 750 would still be waiting when 810 arrives. Clearing the list when the stand expires would need something to notice the expiry, and this class only acts when it is called. Returning early from NoteFlee covers both cases in one place, and it can reuse Standing, so there is only one definition of what being in a stand means.

Once NoteFlee gets past that check, any entry left in _since is either finished or later than now. I remove it there. For a finished stand this is only tidying, but for a later one it matters: if she flees at 100 while the old start is 1000, that start belongs to a stretch of time that is being played again, and it should not come back into force when the clock reaches 1000.

If the clock is set back and no flee from that kind is noted before it reaches 1000 again, the stand does apply from 1000 to 1600. I accept that. Making Standing forget the entry would turn a plain question into something that changes state, so that merely asking at an earlier moment would alter later answers. The interval is still 600 seconds of game time, which is the limit that matters here.

The boundaries stay where they are. A flee exactly 600 seconds old still counts, because the lower comparison in RemoveAll is unchanged. A stand begun at 200 is still in force at 200 and over at 800, because since + MemorySeconds is the same sum that is stored today. Empty and null kinds are still ignored by both methods. Both public signatures remain as they are, and FightRules relies on StandUp.GoToFight, which this does not touch. The comments on the class, the fields and both methods need to state the stricter rule.

A test should pin the plain case first: flees at 0, 100 and 200 give true at 200 and just under 800, and false at 800. Adding flees at 300, 400 and 500 must not change the answer at 800. Flees at 700, 750 and 810 must leave 810 without a stand, while two more at 820 and 830 start one that ends at 1430. For the clock, a stand begun at 1000 must give false at 100, and flees at 900, 950 and then 100 must not start a stand.

@@ -2,7 +2,8 @@
  * Holds the fight-or-flee rules for settlers. Decide makes the first choice about a creature,
  * SpareTameable can then soften a Fight against a tameable one, LookAgainNow says when a fighting
  * settler must decide again, and StatusAfterFight resets her status key. StandGround keeps flee
- * times for each kind and says when a kind is to be stood against.
+ * times for each kind and says when a kind is to be stood against; a stand lasts a fixed time,
+ * which neither further flees nor a clock set back can lengthen.
  */
 using System;
 using System.Collections.Generic;
@@ -86,35 +87,62 @@
 //
 // Three flees from one kind of thing inside ten minutes, and that kind
 // is stood against for the next ten.
+//
+// Those ten minutes run from the third flee and are never lengthened.
+// She may still flee the kind meanwhile, but such a flee counts for
+// nothing: the next stand takes three new flees, made after this one
+// is over.
+//
+// Game time can be set back. A flee or a stand that lies later than the
+// present moment does not count at that moment.
 public sealed class StandGround {
   public const int StandAfterFlees = 3;
   public const double MemorySeconds = 600;
 
   /// <summary>
-  /// Flee times for each kind, kept only within the last ten minutes.
+  /// Flee times for each kind, cut down at each counted flee to the ten
+  /// minutes before it. Flees made during a stand are never in here.
   /// </summary>
   readonly Dictionary<string, List<double>> _flees =
     new Dictionary<string, List<double>>();
-  readonly Dictionary<string, double> _until =
+
+  /// <summary>
+  /// When the latest stand against each kind began. The start is kept
+  /// rather than the end, so that a moment before the stand can be told
+  /// from one during it.
+  /// </summary>
+  readonly Dictionary<string, double> _since =
     new Dictionary<string, double>();
 
-  /// <summary>One flee from something, at a moment in game time.</summary>
+  /// <summary>
+  /// One flee from something, at a moment in game time. It is not
+  /// counted while that kind is being stood against.
+  /// </summary>
   public void NoteFlee(string kind, double now) {
     if (string.IsNullOrEmpty(kind)) return;
+    // Counting these would renew the stand, or leave the next one a single flee away.
+    if (Standing(kind, now)) return;
+    // Any stand still on record is over, or begins later than a clock that was set back.
+    _since.Remove(kind);
     if (!_flees.TryGetValue(kind, out List<double> flees))
       _flees[kind] = flees = new List<double>();
     flees.Add(now);
     // Flees at 0, 100 and 500 make three inside 600, so the kind is stood against until 1100;
-    // flees at 0, 700 and 800 leave two, since 0 is dropped at 700.
-    flees.RemoveAll(t => t < now - MemorySeconds);
+    // flees at 0, 700 and 800 leave two, since 0 is dropped at 700. Flees at 900 and 950 are
+    // dropped at 100, when the clock was set back in between.
+    flees.RemoveAll(t => t > now || t < now - MemorySeconds);
     if (flees.Count < StandAfterFlees) return;
-    _until[kind] = now + MemorySeconds;
+    _since[kind] = now;
     // Cleared so the count starts again after the standing is set.
     flees.Clear();
   }
 
-  /// <summary>True if this kind is one she has learned to stand against.</summary>
+  /// <summary>
+  /// True if this kind is one she has learned to stand against: from the
+  /// flee that began the stand until ten minutes after it, and at no
+  /// moment before it.
+  /// </summary>
   public bool Standing(string kind, double now) =>
-    !string.IsNullOrEmpty(kind) && _until.TryGetValue(kind, out double until) &&
-    now < until;
+    !string.IsNullOrEmpty(kind) && _since.TryGetValue(kind, out double since) &&
+    now >= since && now < since + MemorySeconds;
 }
